The input-driven runner can only click: a click is always a frame with the left button down followed at once by a frame with its release. Nothing that depends on the button staying down, such as a long press or a drag, can be scripted. "frame 3" also quietly runs just one frame. I want a press, a mouse move and a release to be separate commands, so a script can hold the button for as many frames as it likes. "frame" should take an optional count. Existing scripts that use click, key, set and get must behave exactly as they do now.

Today the main loop treats "click X Y" as one fixed sequence. It puts the GUI point into Input.mousePosition, with y flipped against Screen.height. It sets Input.mouseDown and Input.mouseHeld and runs a frame. Then it clears both, sets GUI.mouseUp and runs a second frame, and finally clears GUI.mouseUp. The press and the release are welded together. The scripts never see a frame in which the button is held but was not pressed in that same frame. They also never see the mouse move while the button is down.

The "frame" command has a smaller version of the same gap. The line is split into at most two words, and only words[0] is compared. So "frame 3" matches "frame" and runs a single frame, and the 3 is dropped without a word. A script that wants to hold a button for a while has no compact way to say how long.

The wanted outcome is three new commands with the same GUI-point convention as click. "press X Y" runs one frame with the button going down and leaves it held. "move X Y" runs one frame with the mouse at a new point, which is a drag if the button is held and a hover if not. "release" runs one frame with the release. "frame N" runs N frames. While the button is held, plain frames and key frames keep Input.mouseHeld true, which is what a real mouse would give.

I considered a dedicated "hold N" command. But once frames run with mouseHeld left as it is, a counted "frame" already does that job, and it is useful on its own. One counting mechanism is better than two.

I want click to be built from the same pieces rather than left as a copy. I will pull the press half into a Press method and the release half into a Release method, and the coordinate parsing into a GuiPoint method. Click then becomes Press followed by Release. To keep click identical, Press must leave the state exactly as the old code left it between its two frames, with one exception.

The old code cleared mouseDown and mouseHeld together right after the down frame. Press will clear only mouseDown and leave mouseHeld true. Release then clears mouseHeld before it sets GUI.mouseUp and runs its frame. So in the release frame mouseHeld is false, mouseDown is false and mouseUp is true, just as before. In the down frame both flags are true, just as before. For click the frames and the flags each script sees do not change.

Take "click 100 50" at the 1200 by 600 resolution set in Main. Before and after the change it gives mousePosition (100, 550, 0), a frame with the button down, then a frame with the release. That is two "frame" lines.

Now take the script "press 100 50", "frame 3", "release". Today it prints "unknown command: press 100 50", runs one plain frame for "frame 3", and prints "unknown command: release". With the new commands it runs one down frame at (100, 550, 0), three frames with the button held, and one release frame. That is five frames in all.

Out-of-order commands need a decision, because the real mouse cannot do them. A press while the button is already held would report a second button-down with no release between. A release while nothing is held would send GUI.mouseUp out of nowhere. Both would feed the scripts input they could never get in the game. So Press refuses when Input.mouseHeld is already set, and Release refuses when it is not. Each prints a short message in the same spirit as "unknown command" and runs no frame. Press returns whether it went ahead, so a click during a held press does not add a stray release. Before this change nothing could be held when a click arrived, so old scripts never hit these messages.

"move" needs no such guard, because moving an unpressed mouse is normal. A level load while the button is held also stays as it is. LoadLevel does not touch Input, so the new level's scripts start with the button held, as they would in the game.

For "frame N", the count is parsed with the invariant culture like the click coordinates. A bare "frame" or an empty line still means one frame. The loop also stops once Application.quitting is set, so a large count does not run on after a script asks to quit. The outer loop already checks that flag only between lines. A count of zero or less runs nothing. Malformed numbers throw a FormatException, as malformed click coordinates already do. I am not adding a separate error path that the other commands lack.

The header comment at the top describes every command, so it must change. The "frame" entry gains the optional count and now says "no new input" instead of "no input", since the held button now carries over. The "click" entry is described in terms of press and release. The three new commands get their own entries. The key, set and get entries stay as written.

A test of this runner should pin down several things. Click still yields exactly two frames with the same flags. "press" then "frame 2" then "release" yields four frames, with mouseHeld true and mouseDown false in the middle two. A "move" during a hold changes mousePosition without a new down. "release" with nothing held prints its message and leaves the frame counter unchanged. A second "press" during a hold does the same.

@@ -1,8 +1,11 @@
 // Plays Unity's part for the scripts in src/, and no more: it builds the two levels, runs frames
 // and feeds them the input read from standard input, one command a line:
-//   frame (or an empty line)   one frame with no input
-//   click X Y                  a left click at GUI point X,Y: a frame with the button down, then
-//                              a frame with its release
+//   frame [N] (or an empty line)  N frames (one by default) with no new input
+//   click X Y                  a left click at GUI point X,Y: press X Y, then release
+//   press X Y                  one frame with the left button going down at GUI point X,Y; the
+//                              button stays held through the frames that follow, until release
+//   move X Y                   one frame with the mouse at GUI point X,Y (a drag while held)
+//   release                    one frame with the release of the held button
 //   key NAME                   one frame with KeyCode NAME down (Escape is the Android back button)
 //   set Class.field value      sets a public static field of the scripts
 //   get Class.field            prints a public static field of the scripts
@@ -26,18 +29,25 @@
 			string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			string command = words.Length == 0 ? "frame" : words[0];
 			if (command == "frame")
-				Frame();
+			{
+				int count = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+				for (int i = 0; i < count && !Application.quitting; i++)
+					Frame();
+			}
 			else if (command == "click")
 			{
-				string[] point = words[1].Split(' ');
-				Input.mousePosition = new Vector3(float.Parse(point[0], CultureInfo.InvariantCulture), Screen.height - float.Parse(point[1], CultureInfo.InvariantCulture), 0);
-				Input.mouseDown = Input.mouseHeld = true;
+				if (Press(words[1]))
+					Release();
+			}
+			else if (command == "press")
+				Press(words[1]);
+			else if (command == "move")
+			{
+				Input.mousePosition = GuiPoint(words[1]);
 				Frame();
-				Input.mouseDown = Input.mouseHeld = false;
-				GUI.mouseUp = true;
-				Frame();
-				GUI.mouseUp = false;
 			}
+			else if (command == "release")
+				Release();
 			else if (command == "key")
 			{
 				Input.keyDown = Enum.Parse<KeyCode>(words[1]);
@@ -55,6 +65,43 @@
 			else
 				Console.WriteLine("unknown command: " + line);
 		}
+	}
+
+	// The left button goes down at GUI point "X Y": one frame with it down, after which it stays
+	// held until Release. Refuses, and runs no frame, if the button is already held.
+	static bool Press(string point)
+	{
+		if (Input.mouseHeld)
+		{
+			Console.WriteLine("the button is already held; release it first");
+			return false;
+		}
+		Input.mousePosition = GuiPoint(point);
+		Input.mouseDown = Input.mouseHeld = true;
+		Frame();
+		Input.mouseDown = false;
+		return true;
+	}
+
+	// One frame with the release of the held button. Refuses, and runs no frame, if none is held.
+	static void Release()
+	{
+		if (!Input.mouseHeld)
+		{
+			Console.WriteLine("the button is not held; press it first");
+			return;
+		}
+		Input.mouseHeld = false;
+		GUI.mouseUp = true;
+		Frame();
+		GUI.mouseUp = false;
+	}
+
+	// GUI point "X Y", with y down from the top, as a screen position, with y up from the bottom.
+	static Vector3 GuiPoint(string point)
+	{
+		string[] xy = point.Split(' ');
+		return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), Screen.height - float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
 	}
 
 	static FieldInfo StaticField(string name)
